If the ring prefab has no LineRenderer, spawning a ring fails with a bare NullReferenceException. The broken ring is still kept, and the spawn is retried every frame. The same thing happens, in a murkier way, if the Sprites/Default shader is missing from the build. Either setup mistake should produce a clear message naming the cause, without leaking a broken ring on every frame.

Right now SpawnNewRing instantiates the ring prefab, adds a Ring component and appends it to m_Rings. Only then does it look up the LineRenderer and set `loop` on it. If the prefab has no LineRenderer on itself or its children, that first property write throws a NullReferenceException. The message does not say that the prefab is the problem. By then the ring is already in m_Rings. The spawn timestamp and m_LastGeneratedRing are never updated, so the next frame's spawn check probably fires again. Every frame then leaks one more half-built ring and throws the same unhelpful exception. The material line has a similar gap. Shader.Find returns null when "Sprites/Default" is not included in the build, and the line passes that straight into the Material constructor without saying what went wrong.

I will look up the LineRenderer right after Instantiate, before the Ring is created or registered. If it is missing, I log an error that names the prefab, destroy the fresh copy, stamp m_TimeOfLastRingSpawn and return. I prefer this to throwing. A throw would skip the timestamp and bring back the once-per-frame failure. Logging and stamping turns it into one report per gap. With the default GapDistance of 0.3 at 1×, that is one error every 0.3 s instead of one exception plus one leaked ring per frame. During the 7× restart it is one every 0.3 / 7 ≈ 0.043 s.

For the shader, I keep the prefab's own material when the lookup fails and log which shader is missing. When the shader is found, the behaviour is exactly as today. With a missing shader, the ring keeps the prefab's material. Reading `.material` later still gives the ring its own instance, so destroying it along with the ring stays sound. The comment above the material line needs updating to mention this fallback.

On the failure path, m_LastGeneratedRing and the spawning roll do not change, so no modifier spawns for a ring that never existed. A test should instantiate with a prefab that lacks a LineRenderer. It should assert that m_Rings stays empty, that one error is logged, and that the instantiated copy is destroyed.

@@ -157,6 +157,17 @@
         private void SpawnNewRing()
         {
             var newObject = Instantiate(Settings.Instance.RingPrefab, m_RingParent.transform);
+            LineRenderer lineRenderer = newObject.GetComponentInChildren<LineRenderer>();
+            // Without a line the ring cannot be drawn. Discard the copy before it is registered and
+            // wait a full gap before retrying, so the error is reported once per gap instead of a
+            // broken ring leaking every frame.
+            if(lineRenderer == null)
+            {
+                Debug.LogError($"OrbitalBehaviour: RingPrefab '{Settings.Instance.RingPrefab.name}' has no LineRenderer on itself or its children; no ring was spawned.");
+                Destroy(newObject);
+                m_TimeOfLastRingSpawn = Time.time;
+                return;
+            }
             // New rings start at scale 12 and shrink toward the 0.5 cutoff in Update.
             newObject.transform.localScale = new Vector3(12, 12, 1);
             var ring = newObject.AddComponent<Ring>();
@@ -164,13 +175,17 @@
             ring.m_ID = m_LastGeneratedRing + 1;
 
             m_Rings.Add(ring);
-            LineRenderer lineRenderer = newObject.GetComponentInChildren<LineRenderer>();
             lineRenderer.loop         = true;
             lineRenderer.positionCount= CirclePoints;
             lineRenderer.startWidth   = 0.1f;
             lineRenderer.endWidth     = 0.1f;
-            // Each ring owns its own material, which Update destroys along with the ring.
-            lineRenderer.material    = new Material(Shader.Find("Sprites/Default"));
+            // Each ring owns its own material, which Update destroys along with the ring. If the
+            // shader is missing from the build, the ring keeps the prefab's material instead.
+            Shader ringShader = Shader.Find("Sprites/Default");
+            if(ringShader != null)
+                lineRenderer.material = new Material(ringShader);
+            else
+                Debug.LogError("OrbitalBehaviour: shader 'Sprites/Default' was not found, so the ring keeps its prefab material. Include the shader in the build.");
 
             m_LastGeneratedRing = ring.m_ID;
             m_TimeOfLastRingSpawn = Time.time;
